The rule for when an interface parameter's user pin supplies an ident, and which compile interface member goes with it, is written out separately in the instruction lookup and the parameter lookup. The check for a usable pin appears a third time inside the library source block test. If one copy changes and another does not, an operand and a parameter wired to the same pin would get different idents. State the rule once and have both lookups follow it. Results must stay exactly as they are, including constants being resolved for parameters only, and derived builders must keep working.

The builder has two lookups that start from an IInterfaceParameter. GetIdentDataAccessForInstruction finds the Operand parameter of a macro instruction, and GetIdentDataAccessForParameter receives the parameter directly. Both then ask the same question: does the parameter have a value, does that value have an associated user pin, and does that pin have a plain location? Both spell this out as the same three-part condition.

When the condition holds, both lookups also do the same work. They call NeedsDataMember to choose between CompileIntefaceMember and null, then pass the pin's PlainIdentWrapper and that result to the data access factory. The only difference is the variable name, operand in one and parameter in the other. The comment in the parameter lookup even says the path is "exactly as for instruction operands", but only the comment keeps that true.

A third copy of part of the condition sits in IsPlainIdentOfLibrarySourceBlock, which checks HasAssociatedUserPin and HasPlainLocation again. By then the check has already passed, because NeedsDataMember is only reached from inside the two guarded branches. NeedsDataMember has also just read PlainIdentWrapper.IsFailSafe without a guard. The inner check therefore protects nothing, and it suggests that an unwired parameter can arrive there when it cannot.

The risk is drift. Suppose someone tightens what counts as a usable pin, or changes when the compile interface member is attached at the call site, and does so in one lookup only. An operand and a parameter wired to the same pin would then produce different idents. These objects probably feed the functional signature, so such a difference would be hard to trace back to a duplicated condition.

I want the rule in two private members. IsWiredToPlainUserPin answers the question, and GetIdentDataAccessForUserPin builds the result once the answer is yes. The lookups then contain only what is specific to them: finding the operand in one case, and the constant fallback in the other.

The tempting shortcut is to have the instruction lookup call GetIdentDataAccessForParameter on the operand. That would change results. The parameter lookup has a further case for an InterfaceType.Constant with an extended storage parameter, while the instruction lookup returns null for any operand without a usable pin. CompileSignatureIdentDataAccessBuilder does route its instruction override through its own parameter lookup, but that is its own choice and the base class should not adopt it. The call would also be virtual, so a derived override of the parameter lookup would start to affect the base instruction lookup.

Another option is a single helper that returns null when the pin is not usable, with the parameter lookup moving on to the constant case whenever it gets null. That mixes two meanings of null. Today, once the pin condition holds, whatever the factory returns is the answer, even if it were null. Keeping the check separate from the construction preserves that, and the parameter lookup still reads as a sequence of cases.

Take an operand with HasValue true and HasAssociatedUserPin true, but HasPlainLocation false. At present the inner if fails and control reaches the final return null. With the shared check, IsWiredToPlainUserPin gives false and the conditional expression returns null. An operand that is a constant with extended storage and no associated pin also gives null both before and after, whereas the same object passed to the parameter lookup still gets a constant surrogate, because that branch keeps its place after the pin case.

Now take a wired parameter whose value has HasDataMember true, whose plain ident has IsFailSafe false, and whose BlockParent is an IFBlock with an IFPlainLibrarySourceBlock extension. Today NeedsDataMember moves past IsFailSafe to the library test, which passes its repeated guard and returns true, so CompileIntefaceMember goes to the factory. Under the new code the library test goes straight to the block parent and returns true as well. If the BlockParent is null or is not an IFBlock, the as conversion gives null, the test is false, and the factory receives a null member, just as it does now.

Evaluation order matters because some of these properties may only be safe to read after their Has counterpart. The shared check keeps the order HasValue, HasAssociatedUserPin, HasPlainLocation, so Value is never read on a parameter without one. NeedsDataMember still looks at HasDataMember first, then IsFailSafe, and only then the block parent. I write it with an early return so that this order is easy to see, and I hold the wrapper lookup back until the data member is known to exist.

The instruction lookup also gets an early return when Any finds no Operand parameter. Single still runs only after Any has succeeded, so an instruction without an operand yields null and one with several operands still fails in Single, as the comment above it says. Inverting the test removes one level of nesting, which leaves the operand rule as a single expression.

The surface that others depend on does not move. Both lookups stay public and virtual with the same signatures, which matters because CompileSignatureIdentDataAccessBuilder overrides both and calls the base parameter lookup from its own. The new members are private, so they cannot clash with anything a derived builder declares. I considered making them protected virtual, but nothing needs to replace the pin rule on its own, and opening it up would allow the two lookups to diverge again. The three predicates use no instance state, so they can be static.

The comments need attention too. The summary on NeedsDataMember says it relies on both call sites having checked the pin, and there will be only one call site, so it should point to the shared check instead. The library source block test should say that it has the same precondition, since its own guard goes away. The file header and the class documentation should state that operands and parameters share the pin rule and that only parameters fall back to constants, because that asymmetry is easy to mistake for an oversight.

Tests should pin down the agreement between the lookups. For one wired parameter, used once as an operand and once directly, the factory should receive the same wrapper and the same member. That is worth covering for no data member, a fail-safe ident, a library source block parent and any other parent. Separate cases should fix the difference: a constant with extended storage and no usable pin gives null through the instruction lookup and a constant surrogate through the parameter lookup. A parameter with HasValue false, ideally with a Value getter that throws, would guard the evaluation order.

@@ -4,9 +4,10 @@
  * blocks, labels and constants, or the plain ident wrapper of a parameter's associated user pin.
  * Then it hands that wrapper to the data access factory. For user-pin operands, a compile
  * interface member is attached only when the value has a data member and the pin's ident is
- * fail-safe or lies in a library source block. The instruction and parameter lookups return null
- * when no case applies. Both are virtual, and the factories sit in protected fields, so derived
- * builders can replace them.
+ * fail-safe or lies in a library source block. Instruction operands and parameters share this
+ * user-pin rule, and only parameters fall back to constants. Both lookups return null when no
+ * case applies. Both are virtual, and the factories sit in protected fields, so derived builders
+ * can replace them.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
   ///   Provides methods to create <see cref="IIdentDataAccess" /> from instances that implement <see cref="IIdentWrapper" />
   ///   and <see cref="ICompileInterfaceMember" /> from <see cref="ICoded">ICoded</see> elements.
   /// </summary>
+  /// <remarks>
+  ///   An instruction operand and a parameter that are wired to the same user pin get their ident by the same rule.
+  ///   A constant with extended storage is resolved for parameters only; as an instruction operand it yields null.
+  /// </remarks>
   internal class CodedIdentDataAccessBuilder : ICodedIdentDataAccessBuilder
   {
     #region Member variables
@@ -96,31 +101,22 @@
     {
       // Any followed by Single means an instruction with no Operand parameter yields null, and
       // Single would throw if there were more than one.
-      if (instruction.InterfaceParameters.Any(InterfaceParameterDefinitions.Operand))
-      {
-        IInterfaceParameter operand = instruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Operand);
-        // Only an operand wired to a user pin with a plain location gets an ident. For example, an
-        // operand whose pin has no plain location falls through to the null return.
-        if (operand.HasValue && operand.Value.HasAssociatedUserPin && operand.Value.AssociatedUserPin.HasPlainLocation)
-        {
-          // NeedsDataMember decides whether the compile interface member travels with the wrapper;
-          // when it is null, the factory receives only the pin's plain ident wrapper.
-          var compileIntefaceMember = NeedsDataMember(operand) ? operand.Value.CompileIntefaceMember : null;
-          return m_IdentDataAccessFactory.GetIdentDataAccess(operand.Value.AssociatedUserPin.PlainIdentWrapper, compileIntefaceMember);
-        }
-      }
-      return null;
+      if (!instruction.InterfaceParameters.Any(InterfaceParameterDefinitions.Operand))
+        return null;
+
+      // Only an operand wired to a user pin with a plain location gets an ident. There is no
+      // constant fallback here, unlike in GetIdentDataAccessForParameter.
+      IInterfaceParameter operand = instruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Operand);
+      return IsWiredToPlainUserPin(operand) ? GetIdentDataAccessForUserPin(operand) : null;
     }
 
     /// <inheritdoc />
     public virtual IIdentDataAccess GetIdentDataAccessForParameter(IInterfaceParameter parameter)
     {
-      // The user-pin path is tried first, exactly as for instruction operands.
-      if (parameter.HasValue && parameter.Value.HasAssociatedUserPin && parameter.Value.AssociatedUserPin.HasPlainLocation)
-      {
-        var compileIntefaceMember = NeedsDataMember(parameter) ? parameter.Value.CompileIntefaceMember : null;
-        return m_IdentDataAccessFactory.GetIdentDataAccess(parameter.Value.AssociatedUserPin.PlainIdentWrapper, compileIntefaceMember);
-      }
+      // The user-pin path is tried first, by the same rule as for instruction operands.
+      if (IsWiredToPlainUserPin(parameter))
+        return GetIdentDataAccessForUserPin(parameter);
+
       // Otherwise, a constant with extended storage is wrapped as a constant surrogate built from
       // its operand type and stored value, with no compile interface member.
       if (parameter.InterfaceType == InterfaceType.Constant && parameter.HasExtendedStorageParameter)
@@ -135,29 +131,50 @@
 
     #region Member functions
     /// <summary>
-    /// Reads AssociatedUserPin.PlainIdentWrapper without a guard, so it relies on callers having
-    /// checked HasAssociatedUserPin and HasPlainLocation, as both call sites do. Evaluation
-    /// short-circuits: without a data member the wrapper is never inspected, and a fail-safe ident
-    /// skips the library check.
+    /// Decides whether the parameter's user pin can supply an ident. Evaluation short-circuits:
+    /// Value is read only when HasValue is true, and the pin only when one is associated.
     /// </summary>
-    private bool NeedsDataMember(IInterfaceParameter parameter)
+    private static bool IsWiredToPlainUserPin(IInterfaceParameter parameter)
     {
-      return parameter.Value.HasDataMember && (parameter.Value.AssociatedUserPin.PlainIdentWrapper.IsFailSafe
-                                                 || IsPlainIdentOfLibrarySourceBlock(parameter));
+      return parameter.HasValue
+             && parameter.Value.HasAssociatedUserPin
+             && parameter.Value.AssociatedUserPin.HasPlainLocation;
     }
 
-    private bool IsPlainIdentOfLibrarySourceBlock(IInterfaceParameter parameter)
+    /// <summary>
+    /// Creates the ident data access for the plain ident of the parameter's user pin. Call it only
+    /// after IsWiredToPlainUserPin has returned true for the same parameter.
+    /// </summary>
+    private IIdentDataAccess GetIdentDataAccessForUserPin(IInterfaceParameter parameter)
     {
-      if (parameter.Value.HasAssociatedUserPin && parameter.Value.AssociatedUserPin.HasPlainLocation)
-      {
-        // True only when the pin's block parent is an IFBlock whose extension is a plain library
-        // source block. Any other parent, including one that is not an IFBlock, gives false.
-        if (parameter.Value.AssociatedUserPin.PlainIdentWrapper.BlockParent is IFBlock && ((IFBlock)parameter.Value.AssociatedUserPin.PlainIdentWrapper.BlockParent).FBlockExtension is IFPlainLibrarySourceBlock)
-        {
-          return true;
-        }
-      }
-      return false;
+      // NeedsDataMember decides whether the compile interface member travels with the wrapper;
+      // when it is null, the factory receives only the pin's plain ident wrapper.
+      var compileIntefaceMember = NeedsDataMember(parameter) ? parameter.Value.CompileIntefaceMember : null;
+      return m_IdentDataAccessFactory.GetIdentDataAccess(parameter.Value.AssociatedUserPin.PlainIdentWrapper, compileIntefaceMember);
+    }
+
+    /// <summary>
+    /// Reads AssociatedUserPin.PlainIdentWrapper without a guard, so it relies on
+    /// IsWiredToPlainUserPin having passed. Without a data member the wrapper is never inspected,
+    /// and a fail-safe ident skips the library check.
+    /// </summary>
+    private static bool NeedsDataMember(IInterfaceParameter parameter)
+    {
+      if (!parameter.Value.HasDataMember)
+        return false;
+
+      return parameter.Value.AssociatedUserPin.PlainIdentWrapper.IsFailSafe || IsPlainIdentOfLibrarySourceBlock(parameter);
+    }
+
+    /// <summary>
+    /// True only when the pin's block parent is an IFBlock whose extension is a plain library
+    /// source block. Any other parent, including one that is not an IFBlock, gives false. Relies on
+    /// IsWiredToPlainUserPin having passed, like NeedsDataMember.
+    /// </summary>
+    private static bool IsPlainIdentOfLibrarySourceBlock(IInterfaceParameter parameter)
+    {
+      var blockParent = parameter.Value.AssociatedUserPin.PlainIdentWrapper.BlockParent as IFBlock;
+      return blockParent != null && blockParent.FBlockExtension is IFPlainLibrarySourceBlock;
     }
     #endregion
   }
